The tile helpers can pin a location, but they offer no way to refresh a pinned tile's forecast or to unpin it. Each caller would have to handle the tile itself. The background agent is also registered whenever a tile is pinned and is never removed. After the user unpins the last location tile, the agent keeps waking up with nothing to refresh. The helpers should update or unpin a location's tile by its search term. When the last location tile is gone, the background agent should be unregistered. Pinning should behave exactly as it does today.

Right now `CreateSecondaryTile` builds a `StandardTileData` inline. It then creates a tile whose navigation URI is `/MainPage.xaml?` followed by the location key and the search term, and calls `RegisterPeriodicAgent`. `FindSecondaryTile` finds a tile by checking that its URI ends with the key and the search term. Nothing else here touches tiles. The view model probably calls `Update` or `Delete` on the `ShellTile` that `FindSecondaryTile` returns. It calls only `FindSecondaryTile` and `CreateSecondaryTile` on this class, so any refresh or unpin logic lives outside these helpers.

The real gap is in the agent's lifecycle. `RegisterPeriodicAgent` removes and re-adds the periodic task each time a tile is pinned, but no code path ever removes the task for good. If the user pins "London", the task is registered. If they later unpin London from inside the app, the tile goes away and the task stays. It then runs on its schedule to refresh tiles that no longer exist, which uses one of the phone's limited background agent slots and some battery. The tile data is also written in only one place. Refreshing a tile would mean building a second, matching `StandardTileData` somewhere else, and the two could drift apart.

I want two new public helpers next to `CreateSecondaryTile`, keyed by the same search term the callers already pass. `UpdateSecondaryTile` takes the forecast text, search term and display name, the same arguments as creation. It rewrites the existing tile's data and returns false, changing nothing, when that location is not pinned. It also calls `RegisterPeriodicAgent`. Creation already does this to renew the task's expiry, and a refresh driven by the app is a good moment to renew it too. `DeleteSecondaryTile` takes the search term, unpins the tile and returns whether one was found. After deleting, it checks whether any other location tile is still pinned. If none is, it unregisters the agent.

To keep creation and refresh identical, the `StandardTileData` initialiser moves into a private `CreateTileData(forecastString, locationForDisplay)`. `CreateSecondaryTile` keeps its signature, its URI format and its call to `RegisterPeriodicAgent`, so callers see no difference there. I am deliberately not changing the URI format, for example by escaping the search term. Tiles that are already pinned carry the current format, and the agent and `MainPage` probably parse it. Changing it would break matching for tiles users already have.

The removal half of `RegisterPeriodicAgent`, the `Find` followed by a conditional `Remove`, becomes a private `UnregisterPeriodicAgent`. `RegisterPeriodicAgent` calls it before adding the new task. Its behaviour is the same as now: if the task exists it is removed, then a new `PeriodicTask` with the same name and description is added. `DeleteSecondaryTile` reuses the same method, so there is one place that knows how to remove the task safely when it might not exist. The comment explaining why the task is removed and re-added stays with `RegisterPeriodicAgent`, because that is where the reason applies.

Deciding whether a tile is a location tile needs its own small predicate. `ShellTile.ActiveTiles` always includes the application's primary tile, and that tile must not count as a pinned location. Every secondary tile this class creates has `?` followed by the location key and `=` in its URI, so `IsLocationTile` checks for that substring. I could reuse the `EndsWith` test from `FindSecondaryTile`, but that needs a specific search term, and here I am asking whether any location remains.

There is one edge case in the "anything left?" check. It is not certain that `ActiveTiles` stops listing a tile the moment `Delete` returns, and enumeration probably hands back fresh `ShellTile` objects each time, so comparing references is unreliable. I therefore capture the deleted tile's `NavigationUri` before deleting and exclude tiles with an equal URI from the check. `Uri.Equals` compares by value, so this works even if the enumeration hands back new instances. `ShellTile.Create` refuses a second tile with the same navigation URI, so excluding by URI cannot hide a real, different tile for the same place.

Some examples. Say "London" and "Paris" are pinned. Today, unpinning London from the app leaves the agent registered, and unpinning Paris afterwards still leaves it registered. With the new helpers, `DeleteSecondaryTile("London")` returns true and leaves the agent in place, because the Paris tile still matches `IsLocationTile`. `DeleteSecondaryTile("Paris")` then returns true, finds only the primary tile, and calls `UnregisterPeriodicAgent`. `DeleteSecondaryTile("Berlin")` with nothing pinned for Berlin returns false and leaves both tiles and the task alone. `UpdateSecondaryTile` on Paris rewrites the back content with the new forecast and re-adds the task. Called on Berlin, it returns false and does not register anything.

Existing callers are unaffected. `FindSecondaryTile` keeps its name and matching rule. `ReplaceCountryNameWithCode` is untouched. `CreateSecondaryTile` still produces the same tile with the same data. The new methods are additive, so the view model can switch to them when convenient. One detail of `Update`: it writes the same `StandardTileData` as creation, including `Count = 0`, so a refresh also clears any badge count. That matches what a freshly pinned tile shows.

A test should pin down that deleting one of two location tiles keeps the task and deleting the last one removes it. It should also check that the primary tile is never counted as a location tile, and that update and delete both return false without side effects when the search term is not pinned. A further test should confirm that `RegisterPeriodicAgent` still works when no task exists yet, which now goes through `UnregisterPeriodicAgent`'s `Find` check.

@@ -18,19 +18,53 @@
         /// </summary>
         public static void CreateSecondaryTile(string forecastString, string locationForSearch, string locationForDisplay)
         {
-            var data = new StandardTileData()
-                           {
-                               Title = locationForDisplay,
-                               BackgroundImage = new Uri("Background.png", UriKind.Relative),
-                               Count = 0,
-                               BackTitle = locationForDisplay,
-                               BackBackgroundImage = null,
-                               BackContent = forecastString
-                           };
+            var data = CreateTileData(forecastString, locationForDisplay);
 
             ShellTile.Create(new Uri(String.Format("/MainPage.xaml?{0}={1}", Constants.LocationQueryString, locationForSearch), UriKind.Relative), data);
 
             RegisterPeriodicAgent();
+        }
+
+        /// <summary>
+        /// Refreshes the forecast on the place's pinned tile and renews the background agent.
+        /// Returns false, changing nothing, when the place is not pinned.
+        /// </summary>
+        public static bool UpdateSecondaryTile(string forecastString, string locationForSearch, string locationForDisplay)
+        {
+            var tile = FindSecondaryTile(locationForSearch);
+            if (tile == null)
+            {
+                return false;
+            }
+
+            tile.Update(CreateTileData(forecastString, locationForDisplay));
+
+            RegisterPeriodicAgent();
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins the place's tile, if there is one. When no other location tile is left pinned,
+        /// the background agent is removed too, as it has nothing left to refresh.
+        /// </summary>
+        public static bool DeleteSecondaryTile(string locationForSearch)
+        {
+            var tile = FindSecondaryTile(locationForSearch);
+            if (tile == null)
+            {
+                return false;
+            }
+
+            var navigationUri = tile.NavigationUri;
+            tile.Delete();
+
+            bool otherTilesRemain = ShellTile.ActiveTiles.Any(t => IsLocationTile(t) && !t.NavigationUri.Equals(navigationUri));
+            if (!otherTilesRemain)
+            {
+                UnregisterPeriodicAgent();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -40,6 +74,14 @@
         public static ShellTile FindSecondaryTile(string locationForSearch)
         {
             return ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().EndsWith($"{Constants.LocationQueryString}={locationForSearch}"));
+        }
+
+        /// <summary>
+        /// True for tiles made by CreateSecondaryTile; false for the application's primary tile.
+        /// </summary>
+        private static bool IsLocationTile(ShellTile tile)
+        {
+            return tile.NavigationUri.ToString().Contains($"?{Constants.LocationQueryString}=");
         }
 
         /// <summary>
@@ -53,26 +95,42 @@
             return displayName;
         }
 
+        private static StandardTileData CreateTileData(string forecastString, string locationForDisplay)
+        {
+            return new StandardTileData()
+                       {
+                           Title = locationForDisplay,
+                           BackgroundImage = new Uri("Background.png", UriKind.Relative),
+                           Count = 0,
+                           BackTitle = locationForDisplay,
+                           BackBackgroundImage = null,
+                           BackContent = forecastString
+                       };
+        }
+
         private static void RegisterPeriodicAgent()
         {
-            // Obtain a reference to an existing agent, if one exists.
-            string taskName = Constants.BackgroundTaskName;
             // The agent is removed and added again. Add throws if a task with the same name
             // already exists, and re-adding also renews the task's expiry.
-            var task = ScheduledActionService.Find(taskName);
-
-            // If an existing agent is found, remove it.
-            if (task != null)
-            {
-                ScheduledActionService.Remove(taskName);
-            }
+            UnregisterPeriodicAgent();
 
             // Create the desired agent.
-            var periodicTask = new PeriodicTask(taskName)
+            var periodicTask = new PeriodicTask(Constants.BackgroundTaskName)
                                    {Description = "This task is used to update the forecast on your live tiles."};
 
             // Register the agent with the phone operating system.
             ScheduledActionService.Add(periodicTask);
+        }
+
+        private static void UnregisterPeriodicAgent()
+        {
+            string taskName = Constants.BackgroundTaskName;
+
+            // Obtain a reference to an existing agent, if one exists, and remove it.
+            if (ScheduledActionService.Find(taskName) != null)
+            {
+                ScheduledActionService.Remove(taskName);
+            }
         }
 
         private void SaveImageAsJpeg(WriteableBitmap bitmap, string filename)
